The sync colouring of the 6X2Y output 2 setting keeps its rules for reading the stored MOTION_OUTPUT2 value in two nearly identical copies, one per option enum. The only real difference, how stored 1 and 2 are numbered, is buried in them, so a correction to one copy can easily miss the other. The 8X4Y input 1 colouring likewise spells out Position mode and the remaining modes separately, although they do the same thing. Please state each rule once and make the real difference obvious. Every selection and stored value must keep its current colour result.

The colour step for output 2 answers one question: does the option selected in the control match what MOTION_OUTPUT2 holds for the current axis? The two sides use different numbering, so the stored value is first turned into an option number and then passed with the selected option to DataSyncHelper.SetControlDataSyncColor. That much is sound. What bothers me is the shape, because the conversion is written out twice, once under each side of the test on EnumOutputOption2.

Put side by side, the two chains differ in only two places. For OutputOption6X2Y_SS_2, a stored 2 stays 2 and a stored 1 stays 1. For OutputOption6X2Y_SS_2_103AForSSMOr102XForSS, a stored 2 becomes 6 and a stored 1 becomes 7. Everything else agrees: 4 to 8 collapse to 4, then 9, 10 and 11 stay as they are, and any other value ends at 3. Finding that out takes a careful read of two seven-way chains, and nothing in their form points at the difference.

The risk is in maintenance rather than in today's result. If the treatment of some stored value has to change, it must change in both chains, and forgetting one gives a colour that is right for one enum and wrong for the other. Such a fault would be quiet, since the colour is only a hint to the person at the screen and nothing throws. The call that sets the colour is duplicated as well, with identical arguments in both branches.

So I want one method that owns the conversion and takes the two differing numbers as parameters. GetStoredOutput2For6X2Y receives the option number for a stored 1 and the one for a stored 2, and keeps the common rules in its body. Each branch then says only what is particular to it: the first passes 1 and 2, the second passes 7 and 6. I use named arguments there, because two bare integers in a row, in descending order in one of the calls, are easy to swap.

I considered having the method take the enum type and decide by itself. That would move the family test inside it, but the handler still needs the same test to cast OutputOption2 to the right enum, so the test would simply exist twice. A dictionary for each family is the other obvious candidate. It would have to list 4, 5, 6, 7 and 8 separately and still need a fallback for unlisted values, which is the very repetition I am trying to get rid of.

With the conversion out of the way, both branches reduce to filling two integers, selectedOption2 and storedOption2, and a single colour call can follow them. Both variables are assigned on each path, so the compiler itself guards against a branch that forgets one. The selected option is still cast through its own enum type before it becomes an int, exactly as now, and the call receives two ints in the same order, so the same overload should be chosen.

Take a stored 1 with the first enum and a selected option whose number is 1. Today the chain yields 1 and the call compares 1 with 1. Under the new code the method returns the number passed for a stored 1, which is 1, and the comparison is the same. With the other enum and a selected option numbered 7, today's chain turns the stored 1 into 7 and compares 7 with 7; the new branch passes 7 for that case and gets there too.

The shared rules deserve the same check. A stored 6 becomes 4 in both chains at present, and the range test from 4 to 8 in the method returns 4 for either caller. A stored 12 reaches the final else today and becomes 3; in the method it passes every test and reaches the closing return of 3. A stored 0 and a stored 3 end there as well, so a selected option numbered 3 still compares equal with all of these.

It is tempting to treat stored values such as 0 or 12 as unknown and colour them as a mismatch. I leave that alone. The present code deliberately or not folds them into 3, and what the drive means by them would have to be checked before anyone changes what users see. The gain here is that such a decision would later be made in one place. For the same reason I keep the numbers as literals: which enum member carries which number should be confirmed before names replace them.

There is a small typing point. The existing comparisons show that MOTION_OUTPUT2.Value compares with integer literals, but not which numeric type it has. An int parameter could therefore force a conversion that may not compile, so the method reads the property itself into a local declared with var. For 9, 10 and 11 it tests equality with each and then casts to int, instead of using a range, so that nothing besides those three exact values is accepted, just as now.

The input 1 handler has a milder case of the same fault. Its colour step has one branch for Position and another for the remaining modes, and both pass 1 and 1 with the same colours. A reader naturally looks for a difference that does not exist. One else after the Velocity branch expresses it fully: in every mode but Velocity the comparison is between equal constants and depends neither on the selected option nor on stored data. The comment there has to say so for all those modes together.

Nothing changes for callers. The output 2 handler is called from picInPosition_Click and from another forwarding handler, each passing its sender and event arguments, and the input 1 handler is reached through a forwarder of the same form. Both keep their names and signatures. The early return on fillingControlsFromCode still stands ahead of the output 2 colour step, so filling controls from code leaves that colour untouched. The new method is private and static, and it touches no control.

The comments need attention too. The explanation of how stored values are recoded now sits beside the first chain, with its examples of 6, 0, 3 and 12; it belongs with the rules, so it moves to the method. The remark that a stored 1 means 7 for one enum and 1 for the other stays in substance next to the call that passes those numbers. The handler's summary should point to the method, so that somebody starting from the top knows where the numbering is decided.

A test should pin the whole table for both pairs of arguments: stored 0 to 12, expecting 3, then the two family-specific numbers for 1 and 2, then 3, then 4 for each of 4 to 8, then 9, 10 and 11, and 3 again for 12. The boundaries at 3, 4, 8 and 9 matter most. For input 1, it is enough to check that Position and one other non-Velocity mode give the same colour whatever option is selected. Since the method is private, the table probably has to be driven through the handler with a prepared axis.

@@ -44,7 +44,8 @@
         /// Works in two phases. The first runs only when the 6X2Y_SS layout is visible: it casts
         /// both output options to one of two enum families, shows or hides the TachOut2 and
         /// MotionOut2 rows and NXs9GD4mvi, and writes status row 1. The second maps the stored
-        /// MOTION_OUTPUT2 value into the same family's numbering and colours the output 2 control.
+        /// MOTION_OUTPUT2 value into the same family's numbering, using the rules in
+        /// GetStoredOutput2For6X2Y, and colours the output 2 control.
         /// </summary>
         private void OutputOption6X2YChanged(object e, System.EventArgs i)
         {
@@ -160,67 +161,47 @@
             // left unchanged.
             if (fillingControlsFromCode) return;
             #region IO Settings
-            // The stored MOTION_OUTPUT2 is recoded to the integer of this family's matching enum
-            // member so it can be compared with the selected option cast to int. For example, a
-            // stored 6 becomes 4, while a stored 0, 3 or 12 falls to the final else and becomes 3.
+            // The selected option and the stored MOTION_OUTPUT2 are both brought to the numbering
+            // of the enum family in use, so that they can be compared as integers. The families
+            // differ only in the option numbers they use for a stored 1 and a stored 2.
+            int selectedOption2;
+            int storedOption2;
             if (lIO9rNDayY.EnumOutputOption2 == typeof (OutputOption6X2Y_SS_2))
             {
-                OutputOption6X2Y_SS_2 outputOption2 = (OutputOption6X2Y_SS_2) lIO9rNDayY.OutputOption2;
-                // The starting 0 is never used, because every branch of the chain below assigns a
-                // value.
-                int sybMotionOut2_1 = 0;
-                if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 2)
-                    sybMotionOut2_1 = 2;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 1)
-                    sybMotionOut2_1 = 1;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value >= 4 && AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value <= 8)
-                    sybMotionOut2_1 = 4;                                      //当数值为4-8 都保留了4
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 9)
-                    sybMotionOut2_1 = 9;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 10)
-                    sybMotionOut2_1 = 10;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 11)
-                    sybMotionOut2_1 = 11;
-                else
-                    sybMotionOut2_1 = 3;
-                // The selected option is cast through its enum type to int, so it is compared in
-                // the same numbering as sybMotionOut2_1.
-                int sybMotionOut2_2 = (int)(OutputOption6X2Y_SS_2)lIO9rNDayY.OutputOption2;
-                // The back colour of output 2 is chosen by comparing the selected value with the
-                // recoded drive value.
-                DataSyncHelper.SetControlDataSyncColor(lIO9rNDayY.IOutputOption2BackColor, sybMotionOut2_2, sybMotionOut2_1,
-                                                     ELLATRO.SSQuickTuner.BLL.AppSettings.DataSyn, ELLATRO.SSQuickTuner.BLL.AppSettings.DataSynOK, ELLATRO.SSQuickTuner.BLL.AppSettings.DataChanged, Color.White);
+                selectedOption2 = (int)(OutputOption6X2Y_SS_2)lIO9rNDayY.OutputOption2;
+                storedOption2 = GetStoredOutput2For6X2Y(optionForStored1: 1, optionForStored2: 2);
             }
             else
             {
-                // Second enum family: the same recoding as above, except for the first two cases.
-                OutputOption6X2Y_SS_2_103AForSSMOr102XForSS sybOutputOption6X2Y_SS_2_AForSSM_OR102 = (OutputOption6X2Y_SS_2_103AForSSMOr102XForSS)lIO9rNDayY.OutputOption2;
-                int sybMotionOut2_1 = 0;
-                // Unlike the first family, a stored 2 becomes 6 and a stored 1 becomes 7. A stored
-                // 1 is therefore compared with enum value 7 here but with 1 in the other family.
-                // Values 4 to 8 and 9 to 11 map as before, and every other value maps to 3.
-                if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 2)
-                    sybMotionOut2_1 = 6;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 1)
-                    sybMotionOut2_1 = 7;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value >= 4 && AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value <= 8)
-                    sybMotionOut2_1 = 4;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 9)
-                    sybMotionOut2_1 = 9;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 10)
-                    sybMotionOut2_1 = 10;
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 11)
-                    sybMotionOut2_1 = 11;
-                else
-                    sybMotionOut2_1 = 3;
-                int sybMotionOut2_2 = (int)(OutputOption6X2Y_SS_2_103AForSSMOr102XForSS)lIO9rNDayY.OutputOption2;
-                // The colour is set the same way as in the first family, using this family's
-                // recoded number.
-                DataSyncHelper.SetControlDataSyncColor(lIO9rNDayY.IOutputOption2BackColor, sybMotionOut2_2, sybMotionOut2_1,
-                                                     ELLATRO.SSQuickTuner.BLL.AppSettings.DataSyn, ELLATRO.SSQuickTuner.BLL.AppSettings.DataSynOK, ELLATRO.SSQuickTuner.BLL.AppSettings.DataChanged, Color.White);
-            }
+                // A stored 1 is compared with enum value 7 here but with 1 in the other family, and
+                // a stored 2 with 6 instead of 2.
+                selectedOption2 = (int)(OutputOption6X2Y_SS_2_103AForSSMOr102XForSS)lIO9rNDayY.OutputOption2;
+                storedOption2 = GetStoredOutput2For6X2Y(optionForStored1: 7, optionForStored2: 6);
+            }
+            // The back colour of output 2 is chosen by comparing the selected value with the
+            // recoded drive value.
+            DataSyncHelper.SetControlDataSyncColor(lIO9rNDayY.IOutputOption2BackColor, selectedOption2, storedOption2,
+                                                 ELLATRO.SSQuickTuner.BLL.AppSettings.DataSyn, ELLATRO.SSQuickTuner.BLL.AppSettings.DataSynOK, ELLATRO.SSQuickTuner.BLL.AppSettings.DataChanged, Color.White);
             #endregion IO Settings
 
+        }
+        /// <summary>
+        /// Recodes the stored MOTION_OUTPUT2 value of the current axis to the number of the matching
+        /// 6X2Y output 2 option. Only a stored 1 and a stored 2 are numbered differently by the two
+        /// enum families, so the caller passes the numbers its family uses for them. For example, a
+        /// stored 6 always becomes 4, while a stored 0, 3 or 12 always becomes 3.
+        /// </summary>
+        private static int GetStoredOutput2For6X2Y(int optionForStored1, int optionForStored2)
+        {
+            var storedOutput2 = ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value;
+            if (storedOutput2 == 1) return optionForStored1;
+            if (storedOutput2 == 2) return optionForStored2;
+            // The stored values 4 to 8 all belong to the single option 4.
+            if (storedOutput2 >= 4 && storedOutput2 <= 8) return 4;
+            // These three have the same number in the drive and in both enum families.
+            if (storedOutput2 == 9 || storedOutput2 == 10 || storedOutput2 == 11) return (int)storedOutput2;
+            // Every value not matched above is treated as option 3.
+            return 3;
         }
         /// <summary>
         /// Compares brake delay 2 with the single BRAKE_DELAY field of the current axis. It has no
@@ -414,20 +395,14 @@
                                                      ELLATRO.SSQuickTuner.BLL.AppSettings.DataSyn, ELLATRO.SSQuickTuner.BLL.AppSettings.DataSynOK,
                                                      ELLATRO.SSQuickTuner.BLL.AppSettings.DataChanged, Color.White);
             }
-            else if (workModeForAll == ELLATRO.SSQuickTuner.Common.AppEnum.WorkModeForAll.Position)
-            {
-                // Position and the remaining modes pass the equal constants 1 and 1, so in these
-                // modes the colour never depends on the selected option or on stored drive data.
+            else
+            {
+                // Every mode other than Velocity, Position included, passes the equal constants 1
+                // and 1, so the colour never depends on the selected option or on stored drive data.
                 DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.IInputOption1BackColor, 1, 1,
                                                      ELLATRO.SSQuickTuner.BLL.AppSettings.DataSyn, ELLATRO.SSQuickTuner.BLL.AppSettings.DataSynOK,
                                                      ELLATRO.SSQuickTuner.BLL.AppSettings.DataChanged, Color.White);
             }
-            else
-            {
-                DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.IInputOption1BackColor, 1, 1,
-                                                     ELLATRO.SSQuickTuner.BLL.AppSettings.DataSyn, ELLATRO.SSQuickTuner.BLL.AppSettings.DataSynOK,
-                                                     ELLATRO.SSQuickTuner.BLL.AppSettings.DataChanged, Color.White);
-            }
             #endregion
         }
         #endregion
